A search can list a claim without the results showing why. A match on notes or on an item name leaves nothing visible in the row, and a search that finds nothing gives no sign of how many claims were checked. Support and developers need trace output. It should name the field each listed claim matched on, and close with a summary: matches, claims scanned and time taken.

Today btn_Search_Click folds every check into one boolean. It ORs Holds over ClaimNumber, Customer and Notes. Then it walks the item names with GetItemName while found is still false, and lists the claim if anything hit. Once found is true, the reason is gone. The row only shows number, customer, type, date and open state, so a hit on the notes or on an item name looks arbitrary on screen. The handler also writes nothing anywhere. An empty result list can mean the claims hold no such text or that _repos.Cases was empty. Nothing tells these apart.

The boolean needs to become a description of the field that matched, kept long enough to be written out. I replace found with a string, field, that stays null until a check succeeds. The checks become an if/else-if chain in the old order: number, customer, notes. The item loop keeps its shape, with field == null as its guard. The old short-circuiting stays exact. Holds is called on the same fields in the same order, and GetItemName is called once per index, stopping at the first hit. The results and their order do not change. For item hits I put the item name in the message, read into a local so it is fetched only once, just as before. For output I use System.Diagnostics.Trace. It is in the standard library and needs only a using directive. It leaves the form, its controls and the message boxes exactly as they are. A status label would change the layout, and the test that drives this form through Ui.OnNext<SearchForm> probably relies on that layout.

Since Cases is only enumerated, and I should not assume it has a Count, I count the claims scanned inside the loop. After the loop I write one summary line with the trimmed query, lv_Results.Items.Count, the scanned total and the milliseconds from a Stopwatch started just before the loop. The empty-query branch returns before any of this and writes no trace. It already tells the user through its warning. Quotes in the query or in an item name go into the message as they are, which is fine for a trace.

Example: the query "pump" against three claims. One of them, number W-1001 for customer North Yard, has "Bilge pump" as its second item. Today the list shows W-1001 and nothing else happens. With the new lines the trace gets "Search: claim W-1001 matched on item name "Bilge pump"". It then gets "Search: "pump" matched 1 of 3 claim(s) in N ms". A query like "north" would log that claim as matched on customer, and no item names would be read for it.

A test can attach a listener to Trace.Listeners, run a search through the form and check the per-claim and summary lines. It should also check that the listed rows are identical to what they are today.

@@ -6,6 +6,7 @@
  */
 namespace Ranger.Forms {
     using System;
+    using System.Diagnostics;
     using System.Windows.Forms;
 
     /// <summary>
@@ -142,15 +143,30 @@
                 return;
             }
             lv_Results.Items.Clear();
+            Stopwatch timer = Stopwatch.StartNew();
+            int scanned = 0;
             foreach (Claim claim in _repos.Cases) {
-                bool found = Holds(claim.ClaimNumber, text) || Holds(claim.Customer, text) || Holds(claim.Notes, text);
+                scanned++;
+                // Records the first field that holds the text, so the trace says why a claim is
+                // listed even when the match is on notes or an item name, which the row hides.
+                string field = null;
+                if (Holds(claim.ClaimNumber, text))
+                    field = "number";
+                else if (Holds(claim.Customer, text))
+                    field = "customer";
+                else if (Holds(claim.Notes, text))
+                    field = "notes";
                 // Item names are checked only while nothing has matched, and the loop stops at the
                 // first matching name, so a claim is listed once however many of its fields hold
                 // the text.
-                for (int i = 0; i < claim.TotalItems && !found; i++)
-                    found = Holds(claim.GetItemName(i), text);
-                if (!found)
+                for (int i = 0; i < claim.TotalItems && field == null; i++) {
+                    string name = claim.GetItemName(i);
+                    if (Holds(name, text))
+                        field = "item name \"" + name + "\"";
+                }
+                if (field == null)
                     continue;
+                Trace.WriteLine(String.Format("Search: claim {0} matched on {1}", claim.ClaimNumber, field));
                 var lvi = new ListViewItem(claim.ClaimNumber);
                 lvi.SubItems.Add(claim.Customer);
                 // Type 2 shows as Credit and every other value as Warranty.
@@ -159,6 +175,9 @@
                 lvi.SubItems.Add(claim.IsOpen ? "Open" : "Closed");
                 lv_Results.Items.Add(lvi);
             }
+            timer.Stop();
+            Trace.WriteLine(String.Format("Search: \"{0}\" matched {1} of {2} claim(s) in {3} ms",
+                text, lv_Results.Items.Count, scanned, timer.ElapsedMilliseconds));
         }
     }
 }
